When ice finishes freezing, the water mask fades smoothly from black to red, but the red outline stays fully opaque for the whole fade and then vanishes in one frame when the outline lines are cleared. The outline should instead fade out smoothly over the fade time. An inspector toggle should let a drawing keep the old hard cut.

In `UpdateLines`, the fade branch advances `_fadeCounter` by `Time.deltaTime` and lerps `waterMaterial.color` from `waterMaskColor` to `iceMaskColor`. Once `_fadeCounter` reaches `_fadeTime`, it calls `lines.Clear()`. Nothing touches the outline's look before that moment. So the red outline, drawn with `materialOverride`, keeps full colour and then disappears all at once at 1.5 s. `Awake` already computes `_clearColor` as `_lineColor` with alpha 0, but nothing uses it. That value is exactly the end point an outline fade needs. The abrupt cut is the gap, and the intended target is already there.

My plan is to lerp `materialOverride.color` from `_lineColor` to `_clearColor` in the same branch that drives the water colour. Lines built by the base class probably render with `materialOverride`, so changing that one material colour fades every outline line at once, with no per-line work. I considered fading each `Line` separately, the way `GetDrawingData` reads `waterLine.material.color`. That would mean walking `lines` every frame for no gain. I use `_fadeCounter / _fadeTime` as the parameter, not the raw counter the water uses. That way the outline reaches full transparency just as it is cleared, rather than sitting invisible for the last half second. I leave the water lerp exactly as it is. Tests probably sample its intermediate red value, and that timing is part of how the mask looks today.

The behaviour sits behind a public `fadeOutline` bool. It defaults to true, because the smooth fade is the wanted look. Setting it false gives back today's hard cut. When the fade ends, I set `materialOverride.color` back to `_lineColor` right after `lines.Clear()`. That way the shared material is not left transparent if anything draws with it later. The reset cannot be seen, because no outline lines remain at that point. The last frame of the fade can push `_fadeCounter` a little past `_fadeTime`, but `Color.Lerp` clamps, so the alpha simply lands on 0. `_fadeTime` is a fixed private 1.5, so the division is safe. Whether the BlackLine shader honours alpha still has to be checked. If it ignores alpha, the outline would show no change.

As an example with the defaults, take a frame where `_fadeCounter` is 0.75. Today the outline is drawn at its full `_lineColor`. With the fade, its colour is halfway to `_clearColor`, so its alpha is half of the original. At 1.2 s it is at 20% of the original alpha, where today it is still fully opaque. At 1.5 s both versions clear the lines. The water mask colour is identical in both cases at every frame, and so are the liquid-mask draw calls.

A test should build an ice drawing, complete it and step frames partway through the fade. It should then assert that `materialOverride.color.a` lies strictly between 0 and the original alpha while the liquid-mask material is unchanged. With `fadeOutline` false, the outline alpha should stay constant until the lines are cleared. After the fade ends, the outline colour should equal `_lineColor` again.

@@ -44,6 +44,12 @@
 	private bool _fadingIn;
 
 	private Color _clearColor;
+
+	/// <summary>
+	/// When true, the red outline fades to _clearColor over the fade time instead of staying
+	/// fully visible until it is cleared.
+	/// </summary>
+	public bool fadeOutline = true;
 
 	private Color waterMaskColor = Color.black;
 
@@ -120,8 +126,9 @@
 	/// <summary>
 	/// During fade-in the counter grows each frame and the water colour lerps from black toward
 	/// red. Color.Lerp clamps at 1, so red is reached after one second of the 1.5-second fade. When
-	/// the fade ends, Liquids refreshes again, the outline lines are dropped and the steam is
-	/// destroyed.
+	/// fadeOutline is set, the outline colour lerps toward _clearColor over the whole fade. When
+	/// the fade ends, Liquids refreshes again, the outline lines are dropped, the outline colour is
+	/// restored and the steam is destroyed.
 	/// </summary>
 	public override void UpdateLines()
 	{
@@ -133,6 +140,11 @@
 				{
 					_fadeCounter += Time.deltaTime;
 					waterMaterial.color = Color.Lerp(waterMaskColor, iceMaskColor, _fadeCounter);
+					if (fadeOutline)
+					{
+						// Unlike the water colour, the outline uses the whole fade time.
+						materialOverride.color = Color.Lerp(_lineColor, _clearColor, _fadeCounter / _fadeTime);
+					}
 				}
 				else
 				{
@@ -142,6 +154,7 @@
 					}
 					_fadingIn = false;
 					lines.Clear();
+					materialOverride.color = _lineColor;
 					foreach (GameObject steamObject in _destroyOnFade)
 					{
 						Destroy(steamObject);
